The access list of a gold lock is matched by player id, but it is filled by whole strings. Adding a listed player again, for example under a new name, takes a second slot, and a list at its limit ignores the call without telling the caller. Each player should hold one entry: adding again updates it even when the list is full, and loaded or assigned lists lose their repeats. Removal should also accept a bare player id or an outdated entry. Callers need to be able to ask beforehand whether an add will succeed. Adding to or removing from a null list should treat it as empty.

The access list has two different ideas of who a player is. DoesPlayerHaveAccessToLock runs every entry through PlayerIdNameHelper.GetPlayerIdFromCombined and compares only the extracted id, so for that method a player is an id. AddPlayerToPlayersWhoHaveAccessToLock and RemovePlayerFromPlayersWhoHaveAccessToLock work on the complete string, so for them a player is the id plus whatever else the entry carries, which is probably the name. The problems all follow from that mismatch.

The visible cost is in the slots. The add method compares Count with ConfigData.playersWhoHaveAccessToLockMaxAmount and appends if there is room, and its own comment admits that a repeated string fills another slot. The same happens with two different strings that carry one id. A second entry gives the player nothing, because the lookup returns true at the first match, yet it occupies a place that another player could have used.

Take a limit of 2 as an example, and two entries A1 and A2 that differ in their text but both give the id "p1", plus an entry B that gives "p2". Under the present lines, adding A1, A2 and B leaves the list as A1, A2, and B is dropped because Count is already 2. Under the new lines the second call finds "p1" at index 0 and overwrites it, so the list is A2 alone, and B then takes the free slot. The result is A2, B.

The full list matters as well. With the list at A1, B and the same limit of 2, adding A2 does nothing today, so the entry for "p1" keeps its old text until somebody removes it first. An update needs no additional slot, so I look for an existing entry before I look at the limit. The same call then gives A2, B. A new player is still refused when Count has reached the limit, exactly as now.

I keep the position of the existing entry and replace only its text. Removing the old entry and appending the new one would also keep one entry per player, but it would reorder the list each time an entry is refreshed, and a screen that shows the list probably follows its order. The newest string wins because entries are appended, so a later one is the better guess for current text.

Fixing the add method alone is not enough, since lists also arrive whole. SetViaBSON takes the list from the document, and SetPlayersWhoHaveAccessToLock stores whatever it is given. Documents saved so far can hold repeats, and those would go on occupying slots. I therefore merge repeats at both entrances with one helper that follows the same rule as the add method: first position, last text. A loaded list of A1, B, A2 becomes A2, B. The key and the type of the stored value do not change; a list that held repeats is only shorter when it is next saved.

The merge works in place. The setter documents that it keeps the given list by reference, and callers may depend on that, so building a filtered copy would quietly break the link. The consequence is that a list passed in with repeats is itself shortened, which I state in the comment. A null list stays null, so that documented case still leaves only the owner with access. I do not trim a list that is over the limit, because that would drop real players.

Some entries may give no usable id. If two such entries both produced an empty id, a naive merge would treat them as one player and throw one away. The helper therefore keeps every entry whose extracted id is null or empty, and the add method treats such a string as a new entry, as it does today.

There is one point to check in PlayerIdNameHelper. Extraction now runs while loading, whereas at present it runs only when access is tested. If GetPlayerIdFromCombined throws on a malformed string, the failure would move from the access test to the load. It probably just splits the string, and any list entry already has to survive this call in DoesPlayerHaveAccessToLock, but I want to confirm how it treats text without a separator before relying on it.

Removal has to change along with adding. Once an add can overwrite A1 with A2, a caller that still holds A1 from an earlier read would find no exact match, and the call would do nothing. So the method first tries the exact string, which keeps every removal that works now. If that fails, it treats the argument as a bare id, and finally it extracts the id from the argument. With a list of A2, B, passing either "p1" or A1 leaves both entries in place today, and leaves only B under the new lines. A string for a player who is not listed still changes nothing.

The silent refusal needs an answer too. Changing the add method to return a bool looks tempting, but the class implements ILockWorld, which probably declares that method as void, and a different return type would then break the implementation. A separate query, CanAddPlayerToPlayersWhoHaveAccessToLock, leaves existing signatures alone. It returns true if the player already has an entry or if a slot is free, which are the same two conditions that the add method uses, through the same helpers, so the two cannot drift apart.

That query also forces a decision about null. The setter accepts null, but a later add or remove dereferences the field and throws. If the query reported a free slot for a null list while the add threw, it would be misleading. I count null as zero entries, let the add create the list when it stores something, and let the remove return at once.

I considered a dictionary keyed by player id in place of the list. It would make repeats impossible, but the field is public, it is a List of strings, and the getter hands out that very object, so other code can read and change it directly. A second structure beside it would need synchronising with changes that this class never sees. A linear scan over a list with a configured limit is simple enough. For the same reason the getter's comment has to say that direct changes bypass the one-entry rule as well as the limit. I also leave the owner alone: the owner passes the access test without an entry, but refusing to list the owner would be a different rule. The data factory creates this class from an item id, and the constructors need no change for any of this.

Tests should pin down the transitions above: adding A1 then A2 gives a single A2 in the original position, an update works at the limit while a new player is refused, and the query agrees with the add in both cases. Loading and assigning A1, B, A2 should each give A2, B, and the assigned list should remain the same object. Removal should be covered with an exact entry, a bare id, an outdated entry and an unknown player, and both add and remove should be run after a null list has been set. For the access test, the same ids should be accepted before and after a merge, because merging discards only entries whose id is still represented.

@@ -3,7 +3,8 @@
  * flags, and creation and last-activation times. Saving writes the base data and then the seven
  * fields. Loading reads the base data and then whichever of those keys exist, and validation needs
  * every one of them. Access is granted to the owner id, or to any entry whose extracted id
- * matches.
+ * matches. The access list holds one entry per player id: repeats are merged when a list is loaded
+ * or set, and adding a player who is already listed updates the existing entry.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,10 @@
     public string playerWhoOwnsLockName = string.Empty;
 
     private static readonly string playersWhoHaveAccessToLockKey = "playersWhoHaveAccessToLock";
+    /// <summary>
+    /// Each entry is a combined string that contains a player id. Only that id identifies the
+    /// player, so two entries with different text can still belong to the same player.
+    /// </summary>
     public List<string> playersWhoHaveAccessToLock = new List<string>();
 
     private static readonly string isOpenKey = "isOpen";
@@ -66,6 +71,8 @@
         }
         if (bson.ContainsKey(LockGoldData.playersWhoHaveAccessToLockKey)) {
             playersWhoHaveAccessToLock = (List<string>)bson[LockGoldData.playersWhoHaveAccessToLockKey];
+            // Stored documents may hold several entries for one player.
+            MergeAccessEntriesOfSamePlayer(playersWhoHaveAccessToLock);
         }
         if (bson.ContainsKey(LockGoldData.isOpenKey)) {
             isOpen = (bool)bson[LockGoldData.isOpenKey];
@@ -98,6 +105,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Reduces the list, in place, to one entry per player id. The position of the first entry and
+    /// the text of the last one are kept. Entries without a player id are left as they are.
+    /// </summary>
+    private static void MergeAccessEntriesOfSamePlayer(List<string> entries) {
+        if (entries == null)
+            return;
+        Dictionary<string, int> keptIndexByPlayerId = new Dictionary<string, int>();
+        int keptCount = 0;
+        for (int i = 0; i < entries.Count; i++) {
+            string entry = entries[i];
+            string entryPlayerId = PlayerIdNameHelper.GetPlayerIdFromCombined(entry);
+            if (!string.IsNullOrEmpty(entryPlayerId)) {
+                int keptIndex;
+                if (keptIndexByPlayerId.TryGetValue(entryPlayerId, out keptIndex)) {
+                    entries[keptIndex] = entry;
+                    continue;
+                }
+                keptIndexByPlayerId.Add(entryPlayerId, keptCount);
+            }
+            entries[keptCount] = entry;
+            keptCount++;
+        }
+        entries.RemoveRange(keptCount, entries.Count - keptCount);
+    }
+
     public void SetPlayerWhoOwnsLockId(string newPlayerId) {
         playerWhoOwnsLockId = newPlayerId;
     }
@@ -132,44 +165,61 @@
         return punchingAllowed;
     }
     /// <summary>
-    /// The given list is kept by reference, not copied. Passing null leaves only the owner with
-    /// access in DoesPlayerHaveAccessToLock.
+    /// The given list is kept by reference, not copied, and repeated entries for one player are
+    /// merged in that same list. Passing null leaves only the owner with access in
+    /// DoesPlayerHaveAccessToLock.
     /// </summary>
     public void SetPlayersWhoHaveAccessToLock(List<string> newPlayersWhoHaveAccessToLock) {
         playersWhoHaveAccessToLock = newPlayersWhoHaveAccessToLock;
-    }
-    /// <summary>
-    /// Hands out the stored list itself, so changes made through it are not held to the size limit
-    /// in the add method.
+        MergeAccessEntriesOfSamePlayer(playersWhoHaveAccessToLock);
+    }
+    /// <summary>
+    /// Hands out the stored list itself, so changes made through it are held neither to the size
+    /// limit nor to the one entry per player that the add method keeps.
     /// </summary>
     public List<string> GetPlayersWhoHaveAccessToLock() {
         return playersWhoHaveAccessToLock;
     }
     public void AddPlayerToPlayersWhoHaveAccessToLock(string playerId) {
-        // Once the list is at ConfigData.playersWhoHaveAccessToLockMaxAmount entries the call does
-        // nothing. Entries are not checked for duplicates, so a repeated string fills another
-        // slot.
-        if (playersWhoHaveAccessToLock.Count < ConfigData.playersWhoHaveAccessToLockMaxAmount)
-            playersWhoHaveAccessToLock.Add(playerId);
+        // A player who is already listed gets the entry updated in place, which needs no free slot.
+        int index = FindAccessEntryIndexOfSamePlayer(playerId);
+        if (index >= 0) {
+            playersWhoHaveAccessToLock[index] = playerId;
+            return;
+        }
+        // Once the list is at ConfigData.playersWhoHaveAccessToLockMaxAmount entries a new player
+        // is not added.
+        if (!HasFreeAccessSlot())
+            return;
+        if (playersWhoHaveAccessToLock == null)
+            playersWhoHaveAccessToLock = new List<string>();
+        playersWhoHaveAccessToLock.Add(playerId);
+    }
+    /// <summary>
+    /// Tells whether AddPlayerToPlayersWhoHaveAccessToLock would store the given entry, either by
+    /// updating the player's existing entry or by using a free slot.
+    /// </summary>
+    public bool CanAddPlayerToPlayersWhoHaveAccessToLock(string playerId) {
+        return FindAccessEntryIndexOfSamePlayer(playerId) >= 0 || HasFreeAccessSlot();
     }
     public void RemovePlayerFromPlayersWhoHaveAccessToLock(string playerId) {
-        // Removes only the first entry exactly equal to the given string, and nothing if there is
-        // no match.
-        playersWhoHaveAccessToLock.Remove(playerId);
+        if (playersWhoHaveAccessToLock == null)
+            return;
+        // An exactly equal entry goes first. Otherwise the string is taken as a bare player id, and
+        // then as an entry whose text is out of date. Nothing happens if there is no match.
+        int index = playersWhoHaveAccessToLock.IndexOf(playerId);
+        if (index < 0)
+            index = FindAccessEntryIndex(playerId);
+        if (index < 0)
+            index = FindAccessEntryIndexOfSamePlayer(playerId);
+        if (index >= 0)
+            playersWhoHaveAccessToLock.RemoveAt(index);
     }
     public bool DoesPlayerHaveAccessToLock(string playerId) {
         // The owner is accepted without needing an entry in the access list.
         if (playerWhoOwnsLockId.Equals(playerId))
             return true;
-        if (playersWhoHaveAccessToLock != null && playersWhoHaveAccessToLock.Count > 0) {
-            for (int i = 0; i < playersWhoHaveAccessToLock.Count; i++) {
-                // Entries are matched by the id that PlayerIdNameHelper extracts, so only that
-                // part of each entry has to equal playerId.
-                if (PlayerIdNameHelper.GetPlayerIdFromCombined(playersWhoHaveAccessToLock[i]).Equals(playerId))
-                    return true;
-            }
-        }
-        return false;
+        return FindAccessEntryIndex(playerId) >= 0;
     }
     public void SetCreationTime(System.DateTime time) {
         creationTime = time;
@@ -183,4 +233,26 @@
     public System.DateTime GetLastActivatedTime() {
         return lastActivatedTime;
     }
+
+    private bool HasFreeAccessSlot() {
+        int usedSlots = playersWhoHaveAccessToLock != null ? playersWhoHaveAccessToLock.Count : 0;
+        return usedSlots < ConfigData.playersWhoHaveAccessToLockMaxAmount;
+    }
+    private int FindAccessEntryIndexOfSamePlayer(string combinedEntry) {
+        string entryPlayerId = PlayerIdNameHelper.GetPlayerIdFromCombined(combinedEntry);
+        if (string.IsNullOrEmpty(entryPlayerId))
+            return -1;
+        return FindAccessEntryIndex(entryPlayerId);
+    }
+    private int FindAccessEntryIndex(string playerId) {
+        if (playersWhoHaveAccessToLock == null)
+            return -1;
+        for (int i = 0; i < playersWhoHaveAccessToLock.Count; i++) {
+            // Entries are matched by the id that PlayerIdNameHelper extracts, so only that part of
+            // each entry has to equal playerId.
+            if (PlayerIdNameHelper.GetPlayerIdFromCombined(playersWhoHaveAccessToLock[i]).Equals(playerId))
+                return i;
+        }
+        return -1;
+    }
 }
